Frame default URLs go out exactly as the document stores them. A relative one, such as a bare page name, only works while the output sits in the same place as the frame pages. Once the output is saved elsewhere, the frame points at nothing.

Let an export optionally supply a base URI against which relative frame URLs become absolute, for both the inline and the relationship form and at every nesting level. Resolved URLs may come out percent-escaped. URLs that are already absolute, blank or impossible to resolve must stay untouched, and exports that supply no base must produce what they produce today.

WriteFramesetNode handles a frame's default URL in one block, guarded by FrameDefaultUrl being non-null. With exportAsRelationship set, it passes the URL and partName to bijm and writes the returned value inside a child element. Otherwise it hands the URL straight to eycm. Neither branch looks at whether the URL is relative, so a relative URL is passed on unchanged and its meaning depends on where the output ends up. The inline branch does not use partName at all, so nothing in that path carries any location information.

The need is therefore an explicit base that the caller can supply. I add an optional frameBaseUri parameter at the end of WriteFrameset, with null meaning no resolution. The existing callers pass four arguments: one asks for relationships, and two ask for inline output with an empty partName. All of them keep compiling, and with a null base the helper returns the stored string, so both branches receive the same value as now. No caller supplies a base yet; which exporter should offer it to users is a separate decision.

I considered reusing partName as the base, since it is already threaded through the recursion. That would be wrong: in relationship mode it is an argument to the document's lookup, and the inline callers pass an empty string. Giving it a second meaning would change a value that callers already rely on. I also considered resolving only in the inline branch, but an option that is silently ignored when exportAsRelationship is true would surprise people. Resolving once, before the branch, covers both forms with a single call.

Take a base of file:///docs/main.xml and a frame whose URL is menu.htm. Today the inline branch gives eycm the text menu.htm, and the relationship branch gives the same text to bijm. With the base supplied, both receive file:///docs/menu.htm, because the last segment of the base is replaced under the usual URI rules. Similarly, my menu.htm becomes file:///docs/my%20menu.htm, since I take AbsoluteUri, which is the escaped form. Without a base, both examples stay as they are stored.

Some URLs must not be touched even when a base is present. An absolute URL is returned as the original string, because a round trip through Uri could normalize its case or escaping for no benefit. A blank URL would otherwise resolve to the base itself and make the frame load the containing document, so the helper returns it unchanged. If Uri.TryCreate fails to combine the two, which includes the case of a base that is itself relative, the stored URL is written as before. An export should not fail over a single odd frame link.

One platform detail deserves care. On Unix-like systems, newer .NET runtimes treat a path with a leading slash, such as /menu.htm, as an absolute file path, so the helper leaves it alone there, whereas on Windows it resolves against the base. I accept that difference, because combining through the same Uri API on those systems would yield a file URI regardless of the scheme of the base, and that is worse than keeping the stored text.

The base has to reach every level of the tree. WriteFramesetNode calls itself for each entry in ChildFramesets, so the recursive call must forward frameBaseUri just as it forwards partName. I make the parameter required on the private method, so that forgetting it in the recursion is a compile error and not a silent loss of the option below the root. The cast to DocumentWriter, the element written around the relationship value and the order of the calls are unaffected.

Tests should pin down a frame nested at least two levels deep, so that the forwarding is exercised, in both inline and relationship mode. They should cover a relative URL, one containing a space, an absolute URL with unusual casing that must survive exactly, a blank URL and a relative base. A further case without a base should compare the output with the present output. In relationship mode, what bijm stores for an absolute URL still has to be checked; it probably keeps the target as given.

@@ -7,16 +7,21 @@
 /// </summary>
 internal static class FramesetWriter
 {
-    internal static void WriteFrameset(ZenbeMex.Document document, ElementWriter4 writer, bool exportAsRelationship, string partName)
+    /// <summary>
+    /// Writes the frameset tree of the document. When frameBaseUri is given, relative default URLs
+    /// of all frames are made absolute against it, whether they are written inline or as
+    /// relationships. Without it the URLs are written as the document stores them.
+    /// </summary>
+    internal static void WriteFrameset(ZenbeMex.Document document, ElementWriter4 writer, bool exportAsRelationship, string partName, System.Uri frameBaseUri = null)
     {
         // A missing frameset, or one without children, writes nothing.
         if (document.Frameset != null && document.Frameset.ChildFramesets.Count != 0)
         {
-            FramesetWriter.WriteFramesetNode(writer, document.Frameset, exportAsRelationship, true, partName);
+            FramesetWriter.WriteFramesetNode(writer, document.Frameset, exportAsRelationship, true, partName, frameBaseUri);
         }
     }
 
-    private static void WriteFramesetNode(ElementWriter4 writer, ZenbeMex.Framesets.Frameset frameset, bool exportAsRelationship, bool isRoot, string partName)
+    private static void WriteFramesetNode(ElementWriter4 writer, ZenbeMex.Framesets.Frameset frameset, bool exportAsRelationship, bool isRoot, string partName, System.Uri frameBaseUri)
     {
         // fgdr() chooses both the element name and which property set is written below.
         writer.brdo(frameset.fgdr() ? StringTable.cgza(1247774807) : StringTable.cgza(1247778479));
@@ -39,18 +44,19 @@
             writer.eycm(StringTable.cgza(1247640607), frameset.fgdi());
             if (frameset.FrameDefaultUrl != null)
             {
+                string url = FramesetWriter.ResolveFrameUrl(frameset.FrameDefaultUrl, frameBaseUri);
                 if (exportAsRelationship)
                 {
                     // The writer must be a DocumentWriter here or the cast throws. The source
                     // document's lookup turns the URL into the value stored in a child element.
-                    string value = ((DocumentWriter)writer).GetSourceDocument().dlmu().bijm(partName, frameset.FrameDefaultUrl, true);
+                    string value = ((DocumentWriter)writer).GetSourceDocument().dlmu().bijm(partName, url, true);
                     writer.brdo(StringTable.cgza(1247774736));
                     writer.brdp(StringTable.cgza(1247590912), value);
                     writer.brdo();
                 }
                 else
                 {
-                    writer.eycm(StringTable.cgza(1247774736), frameset.FrameDefaultUrl);
+                    writer.eycm(StringTable.cgza(1247774736), url);
                 }
             }
             // Auto writes nothing; On maps to one string and every other value to another.
@@ -64,10 +70,31 @@
         writer.eycm(StringTable.cgza(1247776698), frameset.fgdh());
         foreach (ZenbeMex.Framesets.Frameset child in frameset.ChildFramesets)
         {
-            FramesetWriter.WriteFramesetNode(writer, child, exportAsRelationship, false, partName);
+            FramesetWriter.WriteFramesetNode(writer, child, exportAsRelationship, false, partName, frameBaseUri);
         }
         // The parameterless brdo closes the element opened at the top, after all children.
         writer.brdo();
+    }
+
+    private static string ResolveFrameUrl(string url, System.Uri frameBaseUri)
+    {
+        // A blank URL would resolve to the base itself, so it is kept as stored.
+        if (frameBaseUri == null || url.Trim().Length == 0)
+        {
+            return url;
+        }
+        System.Uri resolved;
+        // An absolute URL keeps its original spelling instead of the normalized one.
+        if (System.Uri.TryCreate(url, System.UriKind.Absolute, out resolved))
+        {
+            return url;
+        }
+        if (System.Uri.TryCreate(frameBaseUri, url, out resolved))
+        {
+            return resolved.AbsoluteUri;
+        }
+        // The URL cannot be combined with the base, so it is written as stored.
+        return url;
     }
 
     private static void WriteSplitbar(ElementWriter4 writer, ZenbeMex.Framesets.Frameset frameset)
